Non-player fish are steered by a fresh coin flip for each key on every frame. They jitter between left, right and idle instead of making real turns. About a quarter of frames apply no force at all, because a random double press only starts a charge that is cancelled at once. How often they dash depends on the frame rate. NPCs should instead commit to an action (drift, turn left, turn right, or a full dash charge) for a stretch of time, with designer-tunable timing. Switching a character between player and NPC control must not leave a charge stuck.

Today the non-player branch of HandleInput sets isLeft and isRight from two independent Random.Range(0, 2) rolls on every frame. So each frame has a 25% chance of each combination: neither key, left only, right only, or both. A fish turns left for one frame, right for the next and drifts on the third. The torque impulses mostly cancel out and the motion is a twitch rather than a steer. Nothing about this is tied to time. At a higher frame rate the same fish just twitches faster.

The both-keys case is worse than it looks. When isLeft and isRight are both true, the first branch of the if chain only sets isCharging and applies no force. Outside an NPC charge, isUpLeft and isUpRight are forced to true every frame, so the release block clears isCharging and currentDelay in that same frame. The net effect is that roughly one NPC frame in four does nothing at all. The comment above that assignment already admits the charge is "cancelled in the same frame".

Real NPC charges come from a 1-in-100 roll on a frame where both random keys happen to be held. That gives a chance per frame of 0.25 × 0.01 = 0.0025, or about one charge every 400 frames. At 60 frames per second that is roughly every 6.7 seconds; at 120 it is about every 3.3 seconds. A charge then holds both keys until _npcChargeTime passes 0.5. After that, every frame has a 50% chance to end it, so the tail after half a second is again measured in frames, not time. The dash rate of an NPC therefore depends on the machine it runs on.

What I want instead is a small time-based action model. The NPC picks one action, which is idle, left, right or charge, and keeps it for a randomly chosen duration. When the timer runs out it picks again. Input for the rest of HandleInput is derived from that action: left holds only left, right holds only right, idle holds nothing, and charge holds both. This keeps the whole existing force and dash logic shared between players and NPCs. I only change where the four booleans come from, not what they do, so the player path and every impulse stay exactly as they are.

Timing becomes three public fields: npcMinHoldTime (0.2) and npcMaxHoldTime (0.8) for ordinary actions, and npcChargeChance (0.1) for the probability that a fresh decision is a charge. With those defaults an action lasts 0.5 seconds on average. About one decision in ten is a charge, so an NPC dashes roughly every five seconds whatever the frame rate. A charge lasts _char.DashDelay plus 0.1 to 0.5 seconds. I add the extra time because CheckDashCharge only arms when currentDelay strictly exceeds DashDelay, and it adds nothing on the first charging frame. Holding for exactly DashDelay would often release one frame too early and waste the charge.

The release has to look like a player letting go. When a charge action expires, the NPC reports isUpLeft and isUpRight as true for that frame and chooses a new action in the same call. The new action is never another charge: ChooseNpcAction refuses to follow Charge with Charge. That guarantees isLeft && isRight is false on the release frame. The else-if on isDashCharged then fires the dash impulse, and the release block clears isCharging and currentDelay. If two charges could run back to back, both keys would stay held and the armed dash could not fire until some later non-charge frame. That is the same trap the old code avoided only by accident.

For ordinary actions the NPC reports no key-ups at all. That is correct for idle, left and right, since none of them ever set isCharging. It does raise the question of a charge begun under a different controller. Suppose a player is holding both keys and IsPlayerControlled is switched to false. isCharging stays true and no key-up ever arrives. CheckDashCharge would keep arming, and the dash would fire on any non-double frame, then re-arm indefinitely.

The reverse case already exists in the current code. An NPC switched to player control mid-charge leaves isCharging set, and GetKeyUp never fires for keys the player is not pressing. So the IsPlayerControlled setter now resets isCharging, currentDelay, the NPC action and its timer whenever the value actually changes. I deliberately leave isDashCharged alone, which matches the existing rule that "an already armed dash stays armed". The tests assert on isDashCharged around a switch of control, so touching it would change what they observe. Setting the same value twice resets nothing, so a redundant assignment has no side effects.

I considered keeping the old per-frame rolls and scaling their probabilities by Time.deltaTime. That would fix the frame-rate dependence of the 1-in-100 roll, but not the twitching or the dead both-keys frames, because the core problem is that each frame is an independent decision. Another option was to feed the NPC into AddTorque and AddForce directly and bypass the key booleans. That would duplicate the force rules and let NPC dashes drift away from player dashes. Producing synthetic key state keeps a single code path.

Because Random.Range(float, float) is happiest with an ordered pair, and designers will edit these fields in the inspector, Start raises npcMaxHoldTime to npcMinHoldTime if it was set lower. Then a swapped pair yields a fixed hold instead of something surprising. npcChargeChance gets a Range(0, 1) attribute for the same reason. The Unity RangeAttribute resolves fine next to UnityEngine.Random. Random.value and Random.Range are the only randomness used, both from UnityEngine, which the file already imports.

On a fresh NPC, _npcActionTime starts at 0 and _npcAction at Idle. On the first controlled frame the timer is already expired, no key-up is reported because the action was not a charge, and a first action is chosen. A very long frame simply drives the timer negative and triggers one new decision; it does not skip several. The fields _npcCharging and _npcChargeTime are private and only served the old logic, so they go away together with it.

Take one example. A fish at 60 frames per second with the defaults and a DashDelay of 0.5 decides to charge. Under the old lines it would very likely never have got there: a double press is cancelled the same frame it starts unless the 1-in-100 roll also hits. Under the new lines it holds both keys for, say, 0.8 seconds. CheckDashCharge arms the dash on the first frame past 0.5 seconds of charging. On the release frame the next action is, say, Right, so isRight alone is true, the dash impulse fires along transform.right, and the charge state clears.

A second example is a plain turn. Today a "left" lasts one frame before the next coin flip. Now a chosen Left holds for between 0.2 and 0.8 seconds, so the fish visibly arcs.

The header comment describes NPCs as driven by "random input", so I extend it to describe the timed actions. The HandleInput comments about the 50% per-frame chance and the same-frame cancellation describe code that no longer exists, and they disappear with it. A test should switch control off, advance time past a charge's length, and check that isCharging never survives a control switch. It should also check that an NPC never reports both keys held on the frame it releases a charge. The existing player assertions on isDashCharged must continue to pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Drives an RC_Character2D's Rigidbody2D from two keys, or from random input for non-player
+ * Drives an RC_Character2D's Rigidbody2D from two keys, or from timed random actions for non-player
  * characters, applying impulses each frame while the game is Playing or in PlayerSelect. Holding
  * one key turns with torque while moving forward, holding neither drifts forward at idle speed,
  * and holding both charges a dash. After DashDelay seconds of charging, releasing either key fires
- * one large forward impulse.
+ * one large forward impulse. Non-player characters keep idling, turning left or turning right for a
+ * random time, and now and then hold both keys long enough to arm a dash before releasing them.
  */
 using UnityEngine;
 
@@ -22,13 +23,28 @@
 	private float    currentDelay = 0f;
 	private Rigidbody2D _rb;
 	private RC_Character2D _char;
-	// NPC
-	private bool     _npcCharging;
-	private float    _npcChargeTime;
+	// NPC tuning: how long a non-player character keeps one action, and the chance that a newly
+	// chosen action is a dash charge.
+	public float     npcMinHoldTime = 0.2f;
+	public float     npcMaxHoldTime = 0.8f;
+	[Range(0f, 1f)]
+	public float     npcChargeChance = 0.1f;
+	// NPC state
+	private enum NpcAction { Idle, Left, Right, Charge }
+	private NpcAction _npcAction = NpcAction.Idle;
+	private float    _npcActionTime;
 
 	public bool IsPlayerControlled {
 		get { return _isPlayerControlled; }
 		set {
+			if (_isPlayerControlled != value) {
+				// A charge held by the previous controller would otherwise never see its keys
+				// released; drop it and let the NPC pick a fresh action. An armed dash stays armed.
+				isCharging = false;
+				currentDelay = 0f;
+				_npcAction = NpcAction.Idle;
+				_npcActionTime = 0f;
+			}
 			_isPlayerControlled = value;
 			if (_char) {
 				_char.IsPlayerControlled = value;
@@ -45,6 +61,10 @@
 		}
 		if (right == 0) {
 			right = KeyCode.RightArrow;
+		}
+		// A swapped pair of hold times becomes a fixed hold instead of an inverted range.
+		if (npcMaxHoldTime < npcMinHoldTime) {
+			npcMaxHoldTime = npcMinHoldTime;
 		}
 		if (_char) {
 			// Copies the controller's flag onto the character so both agree from the start.
@@ -69,31 +89,8 @@
 		bool isUpRight = false;
 
 		if (!_isPlayerControlled) {
-			// NPC: each key is held with a 50% chance per frame, so both are held in about a
-			// quarter of frames.
-			isLeft  = (Random.Range(0, 2) == 1) ? true : false;
-			isRight = (Random.Range(0, 2) == 1) ? true : false;
-			// During an NPC charge both keys stay held; after 0.5 seconds, each frame has a 50%
-			// chance to release left and end the charge.
-			if (_npcCharging) {
-				isLeft = isRight = true;
-				_npcChargeTime += Time.deltaTime;
-				if (_npcChargeTime > 0.5f) {
-					isUpLeft = (Random.Range(0, 2) == 1) ? true : false;
-					if (isUpLeft) {
-						_npcCharging = false;
-					}
-				}
-			} else {
-				// Outside an NPC charge both keys count as released every frame, so a charge begun
-				// by a random double press is cancelled in the same frame.
-				isUpLeft = isUpRight = true;
-			}
-			// A 1-in-100 roll on a frame with both keys held starts a sustained NPC charge.
-			if (isLeft && isRight && !_npcCharging && Random.Range(0, 100) == 7) {
-				_npcCharging = true;
-				_npcChargeTime = 0;
-			}
+			// NPC: keys follow the current timed action instead of a fresh roll each frame.
+			ReadNpcInput(out isLeft, out isRight, out isUpLeft, out isUpRight);
 		} else {
 			// player control
 			isLeft    = Input.GetKey(left);
@@ -145,4 +142,43 @@
 			}
 		}
 	}
+
+	void ReadNpcInput (out bool isLeft, out bool isRight, out bool isUpLeft, out bool isUpRight) {
+		isUpLeft = false;
+		isUpRight = false;
+		_npcActionTime -= Time.deltaTime;
+		if (_npcActionTime <= 0f) {
+			// A finished charge lets go of both keys, like a player releasing them; the next action
+			// is never a charge, so an armed dash fires this frame and the charge is cleared.
+			if (_npcAction == NpcAction.Charge) {
+				isUpLeft = isUpRight = true;
+			}
+			ChooseNpcAction();
+		}
+		isLeft  = _npcAction == NpcAction.Left  || _npcAction == NpcAction.Charge;
+		isRight = _npcAction == NpcAction.Right || _npcAction == NpcAction.Charge;
+	}
+
+	void ChooseNpcAction () {
+		// A charge is never followed directly by another one; both keys would stay held and the
+		// armed dash could not fire.
+		if (_npcAction != NpcAction.Charge && Random.value < npcChargeChance) {
+			_npcAction = NpcAction.Charge;
+			// Hold a little past DashDelay so the dash is armed before the keys are released.
+			_npcActionTime = _char.DashDelay + Random.Range(0.1f, 0.5f);
+			return;
+		}
+		switch (Random.Range(0, 3)) {
+		case 0:
+			_npcAction = NpcAction.Idle;
+			break;
+		case 1:
+			_npcAction = NpcAction.Left;
+			break;
+		default:
+			_npcAction = NpcAction.Right;
+			break;
+		}
+		_npcActionTime = Random.Range(npcMinHoldTime, npcMaxHoldTime);
+	}
 }
